The M1110 message listing the places that can accept a voter is built twice in `searchVoterShowMessage`, line for line. One copy is in the hard area restriction's `BothAccept` case. The other is in the not-enabled voter's group check.

Each copy fetches the acceptable names, reads and writes back the terminal's accept place code, joins the names with "・", shows M1110 and appends the alert script. Any change to the wording arguments, the separator or the terminal handling has to be made in both copies, and they can drift apart.

Build this message in one place. The text shown, the lock and the script must not change.

Two places in `searchVoterShowMessage` build the same M1110 alert.

The first is the `BothAccept` case of the `switch` on `staVoter.RestrictAccept`. It calls `MstConstituency.GetCanAcceptNames(ref staVoter.CodePolls)` and sets `enmMessageId` to `MessageID.M1110`. It then copies `AppGlobal.Terminal.AcceptPlaceCode` into `strPlaceCode`, passes that by ref to `GetAcceptName`, writes the code back, and joins the names with "・". Finally it calls `Msg.Show` with the accept name, the accept text and the joined names, and appends `mMsgScript` to `strMsg` through `SetAcceptAlertScript`.

The second is the `BothAccept` branch under `staVoter.IsVoterEnabled == false`. It repeats the same statements in the same order, differing only in the local that holds the names (`strGroupAcceptNames` instead of `strMessageNames`). The explanatory comments sit only on the first copy.

To support these two copies, the method declares six locals at the top: `strMessageNames`, `strGroupAcceptNames`, `objTerminal`, `strPlaceCode`, `strAcceptName` and `strJoinedNames`. They serve nothing else. This is plain duplication, and it is the part most likely to drift. For example, someone could change the separator or drop the write-back of the place code in one branch only. Then the same voter would see a different M1110 depending on whether the hard restriction or the not-enabled check caught them.

I will move the sequence into one private method that takes the voter by ref and the current `strMsg`, and returns the appended script. Returning the string fits how `SetAcceptAlertScript` is already used (`strMsg = ...`), so both call sites collapse to `strMsg = appendBothAcceptMessage(ref staVoter, strMsg);`. Taking `staVoter` by ref keeps the existing `ref staVoter.CodePolls` argument as it is, with no assumption about the field's type. `staVoter` is already a ref parameter, so forwarding it by ref is fine.

`Msg.Show` takes everything by ref, so the helper needs its own locals for `ACCEPT_TEXT`, `this` and the message ID. That mirrors what the main method already does. The comments about the place code write-back and the "・" join move into the helper, so they stay accurate. With both copies gone, the six locals become unused and are dropped from the declaration block.

I considered a wider helper that covers all three area kinds, ward, counting and group, since `M1120` is also built four times. The ward and counting copies are short and look up different names. The `switch` also has an implicit "no message" path for other `RestrictAccept` values, which a kind-driven helper would have to reproduce. Keeping this change to the one long, identical block gives the biggest gain with the smallest risk. It also leaves `strPollsName`, `strPollsPlaceName` and `strCountingNumber` exactly as they are.

Behaviour must not move. Both call sites stay inside their `if (isShowMessage)` guards. When messages are suppressed, neither `GetCanAcceptNames` nor `GetAcceptName` runs and the terminal code is not touched, just as today. The helper calls things in the same order as before: names first, then the terminal's accept name with write-back, then the join, then `Show`, then `SetAcceptAlertScript`. `mLockAcceptButton = true`, the assignment to `AppGlobal.Msg.mMsgScript` and the `return` stay at the call sites unchanged.

Take a voter whose `RestrictAccept` is `BothAccept` and whose polls code yields the names A and B. Today the switch shows M1110 with the terminal's accept name, the accept text and "A・B", appends that script, locks the button and returns. Afterwards the helper produces the same `Show` arguments and the same appended `strMsg`, and the caller still locks and returns.

A not-enabled voter without a hard restriction, for whom `HasKind(BothAccept)` is true, gets the identical M1110 under both versions. The ward and counting kinds are still tested first, so their precedence is unaffected.

A test should pin down both paths. It should check that `mMsgScript` equals the script for M1110 with the joined names, that `mLockAcceptButton` is true, and that `AppGlobal.Terminal.AcceptPlaceCode` holds whatever `GetAcceptName` left in it. With `isShowMessage` false, it should check that `mMsgScript` stays empty and the button is still locked.

@@ -54,12 +54,10 @@
         bool blnCheckDate;
         ConstituencyUser objUser;
         string strSetArea;
-        string[] strMessageNames;
         bool isAllDis;
         string strPollsName;
         string strPollsPlaceName;
         string strCountingNumber;
-        string[] strGroupAcceptNames;
         string votedMessage;
         // The page is held in a local because Show takes the control by ref, and `this` cannot be
         // passed by ref in a class.
@@ -67,10 +65,6 @@
         MessageID enmMessageId;
         FormBasisAcceptBase.PeriodKind enmKind;
         ChangeCodeKind00 enmChangeKind;
-        TerminalSetting objTerminal;
-        string strPlaceCode;
-        string strAcceptName;
-        string strJoinedNames;
         int intIndex;
         object objRestore;
         string strRestoreDate;
@@ -102,20 +96,7 @@
                         strMsg = AppGlobal.Msg.SetAcceptAlertScript(strMsg, AppGlobal.Msg.mMsgScript, "");
                         break;
                     case FormBasisAcceptBase.PeriodKind.BothAccept:
-                        strMessageNames = MstConstituency.GetCanAcceptNames(ref staVoter.CodePolls);
-                        enmMessageId = MessageID.M1110;
-                        // The terminal's accept place code is copied into a local for the by-ref
-                        // call and then written back, so any change GetAcceptName makes reaches
-                        // the terminal setting.
-                        objTerminal = AppGlobal.Terminal;
-                        strPlaceCode = objTerminal.AcceptPlaceCode;
-                        strAcceptName = MstConstituency.GetAcceptName(ref strPlaceCode);
-                        objTerminal.AcceptPlaceCode = strPlaceCode;
-                        // Names of the places that can accept are joined with a middle dot. For
-                        // example, the names A and B become "A・B" in the M1110 message.
-                        strJoinedNames = string.Join("・", strMessageNames);
-                        AppGlobal.Msg.Show(ref ctlPage, ref enmMessageId, ref strAcceptName, ref strAcceptText, ref strJoinedNames);
-                        strMsg = AppGlobal.Msg.SetAcceptAlertScript(strMsg, AppGlobal.Msg.mMsgScript, "");
+                        strMsg = appendBothAcceptMessage(ref staVoter, strMsg);
                         break;
                 }
             }
@@ -202,15 +183,7 @@
             {
                 if (isShowMessage)
                 {
-                    strGroupAcceptNames = MstConstituency.GetCanAcceptNames(ref staVoter.CodePolls);
-                    enmMessageId = MessageID.M1110;
-                    objTerminal = AppGlobal.Terminal;
-                    strPlaceCode = objTerminal.AcceptPlaceCode;
-                    strAcceptName = MstConstituency.GetAcceptName(ref strPlaceCode);
-                    objTerminal.AcceptPlaceCode = strPlaceCode;
-                    strJoinedNames = string.Join("・", strGroupAcceptNames);
-                    AppGlobal.Msg.Show(ref ctlPage, ref enmMessageId, ref strAcceptName, ref strAcceptText, ref strJoinedNames);
-                    strMsg = AppGlobal.Msg.SetAcceptAlertScript(strMsg, AppGlobal.Msg.mMsgScript, "");
+                    strMsg = appendBothAcceptMessage(ref staVoter, strMsg);
                 }
                 mLockAcceptButton = true;
                 AppGlobal.Msg.mMsgScript = strMsg;
@@ -597,6 +570,28 @@
         }
     }
 
+    /// <summary>受付可能な投票所名の M1110 メッセージを表示し、アラートスクリプトに追加する</summary>
+    private string appendBothAcceptMessage(ref FormBasisAcceptBase.InfoVoterState staVoter, string strMsg)
+    {
+        // Msg.Show takes every argument by ref, so the accept text, the page and the message ID
+        // are held in locals.
+        string strAcceptText = ACCEPT_TEXT;
+        Control ctlPage = this;
+        MessageID enmMessageId = MessageID.M1110;
+        string[] strCanAcceptNames = MstConstituency.GetCanAcceptNames(ref staVoter.CodePolls);
+        // The terminal's accept place code is copied into a local for the by-ref call and then
+        // written back, so any change GetAcceptName makes reaches the terminal setting.
+        TerminalSetting objTerminal = AppGlobal.Terminal;
+        string strPlaceCode = objTerminal.AcceptPlaceCode;
+        string strAcceptName = MstConstituency.GetAcceptName(ref strPlaceCode);
+        objTerminal.AcceptPlaceCode = strPlaceCode;
+        // Names of the places that can accept are joined with a middle dot. For example, the
+        // names A and B become "A・B" in the M1110 message.
+        string strJoinedNames = string.Join("・", strCanAcceptNames);
+        AppGlobal.Msg.Show(ref ctlPage, ref enmMessageId, ref strAcceptName, ref strAcceptText, ref strJoinedNames);
+        return AppGlobal.Msg.SetAcceptAlertScript(strMsg, AppGlobal.Msg.mMsgScript, "");
+    }
+
     #endregion
 
     /// <devdoc>
